When a respinned reel's win tape holds more than one bonus, a lone bonus at the reel's offset is skipped if another bonus stands earlier on the tape, so the reel keeps a single bonus where a pair is expected. A bonus at the offset with no bonus directly beside it should always get its partner. A tape that ends at the offset should pass through unchanged.

CorrectWinTypes looks for the bonus with tapes.IndexOf(_parameters.BonusId) and compares that position with _firstLineOffset[reel]. IndexOf returns only the first match, so the condition really asks whether the first bonus on the whole tape sits at the offset. A bonus further up the tape hides the one at the offset, although the two have nothing to do with each other. The decision should depend only on the offset row and the rows directly next to it.

Take offset 3 and lineCount 6. For [a,b,c,B,d,e], IndexOf gives 3, every condition holds, and the tape becomes [a,b,B,B,d,e]. For [B,b,c,B,d,e], IndexOf gives 0, the comparison with 3 fails, and the tape comes back unchanged with a lone bonus at position 3. With the new check, the first tape gives the same result as before, and the second becomes [B,b,B,B,d,e].

I could loop over every bonus with repeated IndexOf calls, but only one row matters, so searching is the wrong tool. Reading the tape at the offset is simpler and needs no loop. I put the test into a small private method, IsLoneBonus, which requires a bonus on the row and none on either neighbour. The check on the previous row changes no result: if that row already holds a bonus, the present code leaves the pair alone, and writing the same value there would have no effect anyway. It does make the word lone in the file's header comment literally true. I also extend that comment to say that bonuses elsewhere on the tape do not matter.

Reading by offset needs its own bounds, because IndexOf could never return a position beyond the list. The existing limits stay: the row must be greater than 0 and less than _lineCount - 1, so neither end of the reel is corrected. I add the condition that a following row exists on the tape itself. Today, a tape shorter than _lineCount whose first bonus is its last element at the offset makes tapes[index+1] throw an ArgumentOutOfRangeException. With the new bound, such a tape is returned as it is. That is a visible difference, but without the bound, short tapes with an earlier bonus that pass through today would start to throw. Full-length tapes are probably the norm, so this should rarely matter.

The constructor signature does not change, so RobinHoodSlotParams keeps creating the enumerator with the same five arguments. A test should pin down both example tapes, an existing pair at positions 3 and 4, and another at positions 2 and 3, with both pairs left untouched. It should also cover a tape of four elements that ends with a bonus at offset 3, and a reel index beyond _firstLineOffset.Length, which must still return its tape unchanged. The case [B,B,c,B,d,e] is worth including too: it becomes [B,B,B,B,d,e], because the earlier pair does not touch position 3.

@@ -2,7 +2,8 @@
  * Supplies the symbols the reels draw. Placeholder ids from the base enumerator become the live
  * character or a corrected symbol, and in the two-wild mode reels 4 and above are forced to wild.
  * It also adjusts respinned reels' win tapes so a lone bonus at the reel's offset gets a bonus
- * placed before it.
+ * placed before it. Lone means that no bonus is directly next to it; bonuses elsewhere on the
+ * tape do not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -63,15 +64,25 @@
         {
             if (reel < _firstLineOffset.Length)
             {
-                var index =tapes.IndexOf(_parameters.BonusId); 
-                // Fires only when the first bonus is exactly at the offset, is not at either end,
-                // and is not followed by another bonus. Example: offset 3 and lineCount 6 turn
-                // [a,b,c,B,d,e] into [a,b,B,B,d,e]. The list changed is the ToList copy.
-                if (index == _firstLineOffset[reel] && index > 0 && index < _lineCount -1 && tapes[index+1] != _parameters.BonusId)  
-                    tapes[index-1] = _parameters.BonusId;
+                var offset = _firstLineOffset[reel];
+                // Example: offset 3 and lineCount 6 turn [a,b,c,B,d,e] into [a,b,B,B,d,e]
+                // and [B,b,c,B,d,e] into [B,b,B,B,d,e]. The list changed is the ToList copy.
+                if (IsLoneBonus(tapes, offset))
+                    tapes[offset - 1] = _parameters.BonusId;
             }
 
             return tapes;
         }
+
+        private bool IsLoneBonus(List<int> tapes, int row)
+        {
+            // Rows at either end of the reel, or without a following row on the tape, never count.
+            if (row <= 0 || row >= _lineCount - 1 || row >= tapes.Count - 1)
+                return false;
+
+            return tapes[row] == _parameters.BonusId
+                && tapes[row - 1] != _parameters.BonusId
+                && tapes[row + 1] != _parameters.BonusId;
+        }
     }
 }
